In MapViewModel, the steps for working with layers are written out by hand in several places. Building a native layer, adding layers without selecting them, finishing a user's layer change and checking for a current layer each appear twice, and assembling the drawn model is split between a property and a helper. The copies can drift apart, and it is hard to tell which differences are intended. Each of these should live in one place with its purpose stated. Behaviour must stay the same: layer names, selection, modified state, order of notifications and the resulting map.

MapViewModel has two ways for layers to enter a map, and the code never says so. One is the interactive way: AddLayer names the layer, adds it, makes it current, marks the document modified and drops the cached model. The other is quieter: LoadAsync and the merge lambda in AddToOtherMap add layers and call ChangedMap, but touch neither CurrentLayer nor the modified flag. A reader has to compare three method bodies to discover this.

The repetition is exact where it occurs. RemoveLayer and AddLayer both end by setting CurrentLayer, then calling Modify, then ChangedMap. LoadAsync and AddNativeLayer both construct a NativeMapLayer on this map and fill its Objects. The remove and rename commands carry the same test, CurrentLayer != null. None of this is wrong today, but a change to one copy can easily miss the other.

The tempting shortcut is to send every addition through AddLayer. That would be a change of behaviour in disguise. A layer from LoadAsync would lose the name "Imported layer" and become "Layer 1" or similar, it would be selected, and the document would read as modified. A merge would rename every cloned layer and move the selection in the target map. So I keep two paths and give each one a name.

A single method with flags for select and modify is the other candidate. I don't want it, because each call would then pass booleans whose meaning has to be looked up, and combinations nobody uses would become possible. Two small private methods, AppendLayers and CommitLayerEdit, say what the two situations are. Their summaries are the natural place to record that the quiet path deliberately leaves selection and modified state to its caller.

CommitLayerEdit takes the layer that should become current, because that is the only thing that differs between its users. AddLayer passes the layer it has just added, and RemoveLayer passes Layers.FirstOrDefault(). The argument in RemoveLayer is evaluated after Layers.Remove has run, so it is the first remaining layer, or null when none remains. Inside the method the order stays CurrentLayer, Modify, ChangedMap, so anything bound to these properties is notified in the sequence it gets now.

Take a map holding "Layer 1" and "Layer 2" and call AddNativeLayer with some objects. Today the new layer is filled, named "Layer 3" from Layers.Count + 1, added, selected, and the map is marked modified and redrawn. With the shared helpers, CreateNativeLayer fills it, AddLayer still computes "Layer 3" and adds it, and CommitLayerEdit does the other three steps. If "Layer 1" is then current and gets removed, the current layer is "Layer 2" both before and after the change.

AppendLayers accepts a sequence rather than one layer, since a merge adds as many as the source map has. It adds each layer and calls ChangedMap once at the end, as the merge lambda does. For a source with two layers, the target gains two clones in source order and one ChangedMap call. For an empty source, nothing is added and ChangedMap still runs once, which also matches today.

The merge passes src.Layers.Select(x => x.Clone(dst)), and I leave that sequence lazy on purpose. The present loop clones one layer and adds it before cloning the next. Calling ToList would clone everything first, so a failing clone would leave the target untouched instead of holding the earlier copies. That may even be nicer, but it is a different result and doesn't belong in a cleanup. The method is called on dst, so the clones land in the target map and its cached model is the one dropped.

In LoadAsync one small ordering detail moves. Today the name is set in the object initializer and the objects are filled afterwards, whereas with CreateNativeLayer the objects come first and the name second. Both happen before the layer joins Layers, and AddNativeLayer already works in that order, so I expect no observable effect. The calls stay inside the same try block, so a loader that returns null still ends up in the existing catch.

The command test becomes a private property, HasCurrentLayer, beside CurrentLayer. It reads the property at the time the command asks, just as the lambdas do now. I don't raise a change notification for it, because nothing binds to it and the commands never relied on one. AddToOtherMapCommand has no such condition and stays without one.

The drawn model has a milder form of the same problem. The MapModel getter calls GetVisibleObjects, receives a StyledMapData, and unpacks its Objects and Texts into a new MapModel. The intermediate type only travels between those two members. A BuildMapModel method can do the whole assembly, and the getter is left with caching alone. With one visible and one hidden layer, the model holds only the visible layer's contents, because the same Where filter on IsVisible applies. With no visible layers it is still a model built from an empty StyledMapData.

The public surface has to stay as it is. I know that the show-in-map dialog creates a MapViewModel, calls AddGridLayer or AddNativeLayer, and in one case reads Layers[0] straight afterwards, so adding must remain synchronous. A widget miner calls LoadAsync, and MapLayer calls ChangedMap on its map. All of those keep their signatures, and the new members are private. Access to the private AppendLayers on dst is fine, since dst is of the same class.

Tests should pin down the difference between the two paths, since that is what a later reader is most likely to flatten. After AddNativeLayer on an empty map, the layer is called "Layer 1", it is current, and the map is modified. After LoadAsync completes, the layer is called "Imported layer", CurrentLayer is unchanged, and this path itself has not marked the map modified. LoadAsync is async void, so such a test has to wait for a signal such as the MapModel notification. Removal is probably harder to test because of its confirmation dialog.

One question stays open: whether a layer from LoadAsync ought to mark the document as modified. There may be a good reason that it doesn't, for instance because the map is only a display of loaded data, but that still has to be checked with its users. Whatever the answer, it should be a decision of its own. With the quiet path in a single named method, that decision becomes easy to find and easy to make.

@@ -55,9 +55,9 @@
         public MapViewModel()
         {
             Layers = new ObservableCollection<MapLayer>();
-            RemoveLayerCommand = new RelayCommand(p => RemoveLayer(), p => CurrentLayer != null);
+            RemoveLayerCommand = new RelayCommand(p => RemoveLayer(), p => HasCurrentLayer);
             AddToOtherMapCommand = new RelayCommand(p => AddToOtherMap());
-            RenameLayerCommand = new RelayCommand(p => RenameLayer(), p => CurrentLayer != null);
+            RenameLayerCommand = new RelayCommand(p => RenameLayer(), p => HasCurrentLayer);
             // The provider comes from the project's key-value cache and falls back to
             // OpenStreetMap when none is stored.
             _mapProvider = DatabaseProject.Instance.KeyValueCache.MapProvider;
@@ -104,10 +104,9 @@
             try
             {
                 var model = await Task.Run(loadFunc);
-                var layer = new NativeMapLayer(this) {Name = "Imported layer"};
-                layer.Objects.AddRange(model.Objects);
-                Layers.Add(layer);
-                ChangedMap();
+                var layer = CreateNativeLayer(model.Objects);
+                layer.Name = "Imported layer";
+                AppendLayers(new[] {layer});
             }
             catch (Exception ex)
             {
@@ -132,14 +131,8 @@
         {
             // MergeModel supplies the target map; each source layer is copied through an XML round
             // trip bound to that target, so the two maps share no layer objects.
-            MainWindowModel.Instance.MergeModel<MapProjectItem, MapViewModel>(this, (dst, src) =>
-            {
-                foreach (var item in src.Layers)
-                {
-                    dst.Layers.Add(item.Clone(dst));
-                }
-                dst.ChangedMap();
-            });
+            MainWindowModel.Instance.MergeModel<MapProjectItem, MapViewModel>(this,
+                (dst, src) => dst.AppendLayers(src.Layers.Select(x => x.Clone(dst))));
         }
 
         private void RemoveLayer()
@@ -149,9 +142,7 @@
             Layers.Remove(CurrentLayer);
             // The first remaining layer becomes current, or null when none remain, which disables
             // the rename and remove commands.
-            CurrentLayer = Layers.FirstOrDefault();
-            Modify();
-            ChangedMap();
+            CommitLayerEdit(Layers.FirstOrDefault());
         }
 
         public override string Extension
@@ -221,6 +212,14 @@
         }
 
         /// <summary>
+        /// Condition shared by the commands that act on the current layer.
+        /// </summary>
+        private bool HasCurrentLayer
+        {
+            get { return CurrentLayer != null; }
+        }
+
+        /// <summary>
         /// Existing layers are replaced, not merged. Setting MapProvider calls Modify, so Unmodify
         /// must come after it for a freshly loaded document to read as unchanged.
         /// </summary>
@@ -257,9 +256,18 @@
 
         public void AddNativeLayer(IEnumerable<GeoObject> source)
         {
+            AddLayer(CreateNativeLayer(source));
+        }
+
+        /// <summary>
+        /// Creates a native layer bound to this map and holding the given objects. The layer is
+        /// neither named nor added to the map; both are left to the caller.
+        /// </summary>
+        private NativeMapLayer CreateNativeLayer(IEnumerable<GeoObject> objects)
+        {
             var layer = new NativeMapLayer(this);
-            layer.Objects.AddRange(source);
-            AddLayer(layer);
+            layer.Objects.AddRange(objects);
+            return layer;
         }
 
         private void AddLayer(MapLayer layer)
@@ -268,12 +276,35 @@
             // the new one Layer 3.
             layer.Name = "Layer " + (Layers.Count + 1);
             Layers.Add(layer);
-            CurrentLayer = layer;
+            CommitLayerEdit(layer);
+        }
+
+        /// <summary>
+        /// Finishes an interactive change of the layer list: selects the given layer, which may be
+        /// null, marks the document modified and redraws the map.
+        /// </summary>
+        private void CommitLayerEdit(MapLayer current)
+        {
+            CurrentLayer = current;
             Modify();
             ChangedMap();
         }
 
         /// <summary>
+        /// Adds finished layers under the names they already have and redraws the map once. Unlike
+        /// AddLayer, it leaves the current layer and the modified state alone. The sequence is read
+        /// lazily, so each layer is added before the next one is produced.
+        /// </summary>
+        private void AppendLayers(IEnumerable<MapLayer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                Layers.Add(layer);
+            }
+            ChangedMap();
+        }
+
+        /// <summary>
         /// Only drops the cached model and notifies; the rebuild happens on the next MapModel read.
         /// </summary>
         public void ChangedMap()
@@ -286,27 +317,22 @@
         {
             get
             {
-                if (_mapModel == null)
-                {
-                    var objs = GetVisibleObjects();
-                    _mapModel = new MapModel(objs.Objects, objs.Texts);
-                }
-                return _mapModel;
-            }
-        }
-
-        /// <summary>
-        /// Concatenates the styled output of the visible layers in list order; hidden layers
-        /// contribute nothing.
-        /// </summary>
-        private StyledMapData GetVisibleObjects()
-        {
-            var res = new StyledMapData();
+                return _mapModel ?? (_mapModel = BuildMapModel());
+            }
+        }
+
+        /// <summary>
+        /// Builds the displayed model from the styled output of the visible layers, concatenated in
+        /// list order; hidden layers contribute nothing. Caching is left to the MapModel property.
+        /// </summary>
+        private MapModel BuildMapModel()
+        {
+            var data = new StyledMapData();
             foreach (var layer in Layers.Where(x => x.IsVisible))
             {
-                res.Add(layer.GetStyledMapContents());
-            }
-            return res;
+                data.Add(layer.GetStyledMapContents());
+            }
+            return new MapModel(data.Objects, data.Texts);
         }
 
         public override DocumentConnectionMode ConnectionMode
